Villagers move in visible steps when the game renders more often than the movement events arrive. The sprite stays at the last reported position for several frames, then jumps to the next one. Add an inspector setting, in seconds, that lets the sprite glide to each newly reported position during a gradual move, so walking looks smooth at high frame rates. It should be off by default, so existing prefabs look exactly as they do now. Sudden moves must still place the villager at once, even if a glide is under way.

Update assigns CurrentPosition to transform.localPosition every rendered frame and does nothing else. CurrentPosition itself moves only when a movement event arrives: PositionGraduallyChanged computes a ratio from the frame counters and lerps each axis, and PositionSuddenlyChanged overwrites the whole vector. The sprite can therefore show only the discrete points those events produce. Villager passes currentLogicalFrameOfMovement and totalLogicalFrameOfMovement into the gradual event, so the steps follow logical frames, which probably run slower than rendering on most machines.

Take a move from x = 0 to x = 10 over 10 total frames. The event for frame 10 gives ratio 0 and x = 0, and the event for frame 9 gives ratio 0.1 and x = 1. If four Updates, 0.025 seconds apart, fall between that event and the next, all four show x = 1, and the sprite then jumps to x = 2. With a glide time of 0.1 seconds, the same four Updates show roughly 0.25, 0.5, 0.75 and 1. With the setting at zero they show 1 four times, exactly as they do today.

I want the glide to live purely in how the sprite is drawn. CurrentPosition is public and keeps meaning the reported position, so anything reading it gets the same value at the same moment as before. Only transform.localPosition trails behind it. That rules out softening the values inside PositionGraduallyChanged, which would make CurrentPosition itself late and mix the exact ratio arithmetic with presentation.

The obvious alternative is to move the sprite towards CurrentPosition at a fixed speed in Update. That needs a speed matched to every villager's pace: set too low, the sprite falls further and further behind, and set too high, the stepping comes back. A duration is easier to tune, because the natural value is the interval between movement events, and the glide always finishes at the target. So each gradual event records where the sprite currently is, resets an elapsed time and marks a glide as running. Update then interpolates from that point to CurrentPosition until the time is used up.

Starting from the sprite's present local position, and not from the previous reported one, matters when events come faster than the chosen time. A new event can then interrupt a glide halfway, and the sprite continues from where it is drawn, without a jump backwards. It trails a little more in that case, but every restart still heads for the newest target. Several events between two Updates are harmless too, since the sprite has not moved and the last target wins.

Sudden moves have to cancel the glide. If one sets x = 40 while the sprite is at 0.5 on its way to 1, leaving the glide running would sweep the villager across the map over the remaining time. Clearing the running mark in PositionSuddenlyChanged makes the next Update show 40 directly. Villager also calls this event with its Location; if it does so at the end of each ordinary walk, the last bit of a glide is cut short, which still has to be checked in play but is no worse than the present jump.

For zero or a negative time, the elapsed value is never below the limit, so the first Update after an event ends the glide and copies CurrentPosition, with no division taking place. Because the elapsed time grows by Time.deltaTime, a paused time scale freezes a glide in place. The one visible cost of a positive setting is that the sprite lags the reported position by up to about that time, so the field comment should say what value to aim for.

A test should pin four things: with the default, localPosition equals CurrentPosition after every Update; with a positive time, an Update partway through lands between the two points and a later one lands exactly on the target; a sudden move during a glide shows at the next Update; and CurrentPosition carries the same values whatever the setting. The header comment says Update copies the position every frame, which stops being true while a glide runs, so it needs rewording as well.

@@ -2,8 +2,9 @@
  * Drives a villager's sprite animation from state machine events. A status change maps to one of
  * the hashed animation IDs, and a direction change updates the blend direction and the carried
  * resource sprite. Movement events set CurrentPosition, which Update copies into the local
- * position every frame. A gradual move interpolates between the points set by
- * NextGradualMovementBegan, while a sudden move sets the position at once. TheVillager is set only
+ * position every frame unless a glide is running. A gradual move interpolates between the points
+ * set by NextGradualMovementBegan, and with a positive MovementGlideTime the sprite glides to each
+ * new point. A sudden move sets the position at once and ends any glide. TheVillager is set only
  * by EventActionStatusChanged, and the resource sprite lookup reads it.
  */
 using UnityEngine;
@@ -15,6 +16,16 @@
 	public Vector3				CurrentPosition			= new Vector3(-500, 0, -500);
 	protected Vector3 			currentStartPosition;
 	protected Vector3 			currentEndPosition;
+
+	/// <summary>
+	/// Seconds the sprite takes to glide to each position reported during a gradual move. Zero or
+	/// less shows every reported position at once. The interval between two movement events is a
+	/// good value; a longer time makes the sprite trail further behind CurrentPosition.
+	/// </summary>
+	public	float				MovementGlideTime		= 0f;
+	private Vector3				glideStartPosition;
+	private float				glideElapsed;
+	private bool				isGliding;
 	
 	protected LogicalUnit 		logicalTargetUnit;
 	protected Unit 				targetUnit;
@@ -43,7 +54,22 @@
 	}
 	
 	protected virtual void Update() {
-		transform.localPosition = CurrentPosition;
+		if (isGliding)
+		{
+			glideElapsed += Time.deltaTime;
+			// Never true for a glide time of zero or less, so the division below is safe.
+			isGliding = glideElapsed < MovementGlideTime;
+		}
+
+		if (isGliding)
+		{
+			transform.localPosition = Vector3.Lerp(glideStartPosition, CurrentPosition, 
+			                                       glideElapsed / MovementGlideTime);
+		}
+		else
+		{
+			transform.localPosition = CurrentPosition;
+		}
 	}
 
 	/// <summary>
@@ -167,12 +193,19 @@
 		CurrentPosition.x = Mathf.Lerp(currentStartPosition.x, currentEndPosition.x, ratio);
 		CurrentPosition.y = Mathf.Lerp(currentStartPosition.y, currentEndPosition.y, ratio);
 		CurrentPosition.z = Mathf.Lerp(currentStartPosition.z, currentEndPosition.z, ratio);
+
+		// Glide on from where the sprite is drawn now, so an unfinished glide does not jump.
+		glideStartPosition = transform.localPosition;
+		glideElapsed = 0f;
+		isGliding = true;
 	}
 	
 	public virtual void PositionSuddenlyChanged(Villager sender, 
 	                                    HundredfoldIntPosition currentLogicalPosition)
 	{
 		CurrentPosition = WICore.HundredfoldIntCoordToUnityCoord(currentLogicalPosition);
+		// The next Update shows this position directly, even in the middle of a glide.
+		isGliding = false;
 	}
 
 
